The fish-man warrior's shield keeps every point of hard value it has absorbed until it drops. A hit taken long ago counts as much as one taken just now, nobody can tell when the shield is about to give, and the warrior behaves no differently when it is nearly broken. Make shield wear a proper part of the fight: it should fade once the warrior has been left alone for a while, a badly worn shield should be visible to every player, and a warrior behind one should back off to recover. The timings and thresholds should be tunable per prefab. Steady pressure should break the shield as it does today.

Under the present lines the shield's resistance is one integer, totalHardValue. Each hit that does not match the facing adds hard_value + 1, and when the sum passes breakShieldValue the master client sends RpcBrokenShield to everyone. The field's own summary says it is reset on every toggle, and nothing in the hit handler lowers it. So while the shield stays up, wear only ever grows.

That makes the timing of hits irrelevant. Take the example from the comment, breakShieldValue 60 and hits with hard value 9. Each hit adds 10, six hits bring the sum to 60, which does not exceed 60, and the seventh reaches 70 and breaks the shield. The seventh hit does that whether it lands half a second after the sixth or a full minute later. A player who keeps up the pressure gains nothing over one who pokes and wanders off.

The count is also invisible. The addition sits below the early return for clients that are not the master, so everyone else's totalHardValue stays at zero. Even if I wanted to show wear on those machines, they have nothing to show. The detector effect just above that return is chosen before the master check, which suggests the handler probably runs on every client, so each of them can keep its own count from the same hits.

I therefore move the accumulation above the master check and leave the decision to break below it. Every client tracks wear, only the master acts on it, and no new RPC or synchronised field is needed. The alternative, having the master broadcast the wear, would add network traffic for something mostly cosmetic on the other machines. The price is that clients may drift slightly apart because of latency, which can shift the moment the warning starts but never who breaks the shield. If the master role moves to another client, the new master also starts from a sensible count instead of zero.

Fading needs two numbers: how long the shield must go without a wearing hit, and how quickly wear drains after that. I use shieldRecoverDelay at 3 seconds and shieldRecoverRate at 5 per second. Draining from the first frame would quietly raise the effective threshold in an ordinary exchange, and the delay avoids that. As long as hits keep arriving less than 3 seconds apart, the sum is exactly what it is today and the shield breaks on the same hit.

Because the drain is per frame, totalHardValue becomes a float. Sums of small whole numbers are exact in a float, so the comparison with breakShieldValue gives the same answer whenever nothing has drained. The field is private, so the change of type does not reach other classes.

With the same example under the new lines, six quick hits still give 60 and a prompt seventh gives 70 and breaks. If the seventh comes 10 seconds after the sixth, 7 seconds of draining have taken off about 35, so the sum is about 25 before the hit and about 35 after it, and the shield holds. Left entirely alone, the 60 is gone about 15 seconds after the last hit.

For the warning I need a state rather than a bare comparison. If worn simply meant being above one line, a warrior hovering around it would flick in and out as wear drains and hits land. So the shield becomes worn at shieldWornRatio, 0.6 of breakShieldValue, and only becomes steady again at shieldSteadyRatio, 0.3. With 60 that means worn from 36, which the fourth hit of 9 crosses at 40, and steady again at 18. In the late seventh hit case above the shield is still worn at about 25, which is right: it has recovered some, but not enough.

The visible sign is the shield glow blinking. I reuse shieldGlow because it already belongs to this shield, and a new effect would need an asset this class does not have. The blink runs at the end of LateUpdate, only while IsShield is true, so it cannot relight a glow after the shield has dropped. Once the shield is steady the glow is forced back on, so it can never be stuck in the dark half of a blink. A dead warrior keeps a plain lit glow. The blink timer restarts when the shield first becomes worn, so the cycle always begins in the lit half.

Recovery would mean little if the warrior kept walking into its attacker, so movement has to know about the worn state as well. In move, a shift with a worn shield goes to its own routine instead of the usual roll, in which rates 1–3 back away up close and every rate but 0 beyond 2 units is a chase. Inside shieldRetreatDis, 4 units by default, the new routine backs away eight times in ten and circles otherwise. Farther out it rests, which gives the delay a chance to run. I considered only raising the odds of backing away in the existing roll, but its chase beyond 2 units would bring the warrior straight back in. The override of attack is not touched.

Facing matters here, because a hit whose knockback sign matches the facing breaks the shield at once regardless of wear. Before resting, the warrior therefore turns to its target, if it has one. Whether beginMoveAwayForTarget keeps the warrior facing the hero or turns its back is something I still have to check in play. If it turns, retreating is a risk a player can punish, which seems acceptable but should be a deliberate choice.

The reset belongs in the IsShield setter, where the old line set the sum to zero. It now also clears the worn state and the quiet timer, so a raised shield never inherits a blink or a retreat from the previous one. That is also why move can test the worn state alone: it is only set by a hit taken while shielded, and any toggle clears it. The draining sits in the living branch of Update and returns early when the shield is down or there is no wear.

The new settings are public fields with initialisers, so prefabs saved without them should pick up the defaults in Unity. Setting shieldRecoverRate to 0 gives back wear that never fades, though the warning and the retreat still apply. The handler's second check of isMasterClient goes, since the early return above it already guarantees it, and its comment now says the seventh-hit example assumes no recovery in between.

A test should pin down the break rule first: threshold 60, hits of 9 in quick succession, shield up after six and broken on the seventh. Then the same seven hits with a 10 second gap before the last, shield still up and still worn. Next, the worn state starting on the fourth hit and clearing only when wear has drained to 18. It should also cover a client that is not the master, which must blink but never send the break itself, and a hit matching the facing, which breaks immediately and adds no wear.

@@ -4,7 +4,9 @@
  * through IsShield. The IsShield setter swaps movement speed, hardness values, animator controller
  * and shield effects, and each change is undone symmetrically. While shielded,
  * CreatureBeAttackedBefore lets the master client break the shield at once for hits whose
- * knockback sign matches the facing. Other hits add hard value until it passes breakShieldValue.
+ * knockback sign matches the facing. Other hits add wear, which fades again once the shield is
+ * left alone; a badly worn shield makes the glow blink and the fish-man keep its distance. When
+ * the wear passes breakShieldValue, the master client breaks the shield as well.
  * RpcBrokenShield then runs on all clients, turning the shield off and restarting the skill
  * cooldown.
  */
@@ -26,13 +28,52 @@
     public float shieldSkillCD;
     public float shieldDis;
 
+    /// <summary>
+    /// Seconds without a wearing hit before the shield starts to recover.
+    /// </summary>
+    public float shieldRecoverDelay = 3f;
+    /// <summary>
+    /// Hard value recovered per second after the delay; 0 means wear never fades.
+    /// </summary>
+    public float shieldRecoverRate = 5f;
+    /// <summary>
+    /// Share of breakShieldValue at which the shield counts as worn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldWornRatio = 0.6f;
+    /// <summary>
+    /// Share of breakShieldValue a worn shield must recover to before it counts as steady again.
+    /// Keep it below shieldWornRatio, or the state flickers.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldSteadyRatio = 0.3f;
+    /// <summary>
+    /// With a worn shield, the fish-man gives ground to targets closer than this.
+    /// </summary>
+    public float shieldRetreatDis = 4f;
+    /// <summary>
+    /// Seconds the glow stays on, then off, while the shield is worn.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float wornGlowInterval = 0.15f;
+
     public RuntimeAnimatorController normalAniCtrl;
     public RuntimeAnimatorController shieldAniCtrl;
 
     /// <summary>
-    /// Sum of hard_value + 1 over hits while shielded; reset on every toggle.
-    /// </summary>
-    private int totalHardValue;
+    /// Sum of hard_value + 1 over hits while shielded, less what has recovered since; reset on
+    /// every toggle. Every client keeps its own count, but only the master client breaks the shield.
+    /// </summary>
+    private float totalHardValue;
+    /// <summary>
+    /// Seconds since the last hit that added wear.
+    /// </summary>
+    private float shieldQuietTimer;
+    /// <summary>
+    /// Only ever true while shielded, since every toggle clears it.
+    /// </summary>
+    private bool isShieldWorn = false;
+    private float wornGlowTimer;
     private BodyCollideDetector detector;
 
     private GameObject shieldEffect;
@@ -52,7 +93,7 @@
             // cycle leaves speed unchanged.
             int symbol = isShield ? 1 : -1;
 
-            totalHardValue = 0;
+            resetShieldWear();
             monster.moveSpeed_factor += symbol * shieldMoveSpeedUp;
 
             monster.damage_factor = (isShield ? shieldDamageFactor : 1);
@@ -94,6 +135,8 @@
         if (!monster.IsAlive) {
             monsterAnim.animator.speed = 1;
             monster.AnimatorSpeedFactor = 1;
+        } else {
+            recoverShieldWear();
         }
     }
     private void LateUpdate() {
@@ -108,12 +151,19 @@
         } else {
             monster.damage_factor = 1f;
         }
+
+        if (IsShield) {
+            updateShieldGlow();
+        }
     }
     protected override void move() {
         base.move();
         // rate 0 rests. Beyond 2 units, 1–5 use a Y-preferred chase and 6–9 a three-way chase. Up
         // close, 1–3 back away, 4–7 circle and 8–9 rest.
-        if (m_moveType == ActionType.shift) {
+        // None of that applies while the shield is worn; moveWithWornShield decides then.
+        if (m_moveType == ActionType.shift && isShieldWorn) {
+            moveWithWornShield();
+        } else if (m_moveType == ActionType.shift) {
             int rate = Random.Range(0, 10);
             if (rate == 0) {
                 beginRest(Random.Range(0.5f, 1.5f));
@@ -139,6 +189,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives ground instead of chasing, so that the shield gets the quiet time it needs to recover.
+    /// </summary>
+    private void moveWithWornShield() {
+        if (dist_2_target < shieldRetreatDis) {
+            // 0–7 back away, 8–9 circle.
+            if (Random.Range(0, 10) < 8) {
+                beginMoveAwayForTarget(Random.Range(1f, 2f), 4f, 0.2f);
+            } else {
+                beginMoveToAround(Random.Range(0.5f, 2f), 4f, 3f);
+            }
+        } else {
+            // Keep the shield towards the target; a hit from behind breaks it at once.
+            if (null != attack_target) {
+                turnToTarget();
+            }
+            beginRest(Random.Range(0.5f, 1f));
+        }
+    }
+
     protected override void attack() {
         base.attack();
         // A normal strike takes precedence; the shield skill is tried only when no strike fires
@@ -154,6 +224,53 @@
         }
     }
 
+    private void resetShieldWear() {
+        totalHardValue = 0;
+        shieldQuietTimer = 0;
+        isShieldWorn = false;
+    }
+
+    private void addShieldWear(int hardValue) {
+        totalHardValue += hardValue + 1;
+        shieldQuietTimer = 0;
+        if (!isShieldWorn && totalHardValue >= breakShieldValue * shieldWornRatio) {
+            isShieldWorn = true;
+            wornGlowTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fades wear once no hit has added any for shieldRecoverDelay seconds. A worn shield turns
+    /// steady only at the lower shieldSteadyRatio, so it does not flip around a single limit.
+    /// </summary>
+    private void recoverShieldWear() {
+        if (!IsShield || totalHardValue <= 0) {
+            return;
+        }
+        shieldQuietTimer += Time.deltaTime;
+        if (shieldQuietTimer < shieldRecoverDelay) {
+            return;
+        }
+        totalHardValue = Mathf.Max(0f, totalHardValue - shieldRecoverRate * Time.deltaTime);
+        if (isShieldWorn && totalHardValue <= breakShieldValue * shieldSteadyRatio) {
+            isShieldWorn = false;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the glow while the shield is worn and keeps it lit otherwise. Call only while shielded.
+    /// </summary>
+    private void updateShieldGlow() {
+        bool lit = true;
+        if (isShieldWorn && monster.IsAlive) {
+            wornGlowTimer += Time.deltaTime;
+            lit = (int)(wornGlowTimer / wornGlowInterval) % 2 == 0;
+        }
+        if (shieldGlow.activeSelf != lit) {
+            shieldGlow.SetActive(lit);
+        }
+    }
+
     public void StartShield() {
         IsShield = true;
     }
@@ -193,17 +310,19 @@
         // The "breakShield" hit effect is used only for hits that do not match and land while not
         // attacking.
         detector.special_beAtkEffect = monsterAnim.isAttacking() || isAttackFronCounter ? string.Empty : "breakShield";
+        // Wear is counted on every client, so that each can show it; only the master client acts
+        // on it below.
+        if (!isAttackFronCounter) {
+            addShieldWear(damageInfo.hard_value);
+        }
         if (!PhotonNetwork.isMasterClient) { return; }
         DDSystem.FuncRpcBool funcBrokenShield = new DDSystem.FuncRpcBool(RpcBrokenShield);
         if (isAttackFronCounter) {
             DDSystem.Instance.CallRpcByViewID(PhotonTargets.All, funcBrokenShield, this.photonView.viewID, new object[] { false });
-        } else {
+        } else if (totalHardValue > breakShieldValue) {
             // Each hit adds its hard value plus 1; e.g. breakShieldValue 60 with hits of 9 breaks
-            // on the seventh hit, when the total reaches 70.
-            totalHardValue += damageInfo.hard_value + 1;
-            if (totalHardValue > breakShieldValue && PhotonNetwork.isMasterClient) {
-                DDSystem.Instance.CallRpcByViewID(PhotonTargets.All, funcBrokenShield, this.photonView.viewID, new object[] { true });
-            }
+            // on the seventh hit, when the total reaches 70, if nothing recovers in between.
+            DDSystem.Instance.CallRpcByViewID(PhotonTargets.All, funcBrokenShield, this.photonView.viewID, new object[] { true });
         }
     }
 }
